Puzzle pieces scatter at random with no regard for where they belong, so one can start almost on its own spot and need no real move. Let a designer set, per piece, how far from home it should at least start. Pieces without that setting must scatter as they do now.

Start stores the authored local position in myHitPos and then puts the piece at a random local spot: x is one of -2, -1, 0 or 1, y lies between -1.4 and 1.2, and z is 0.2. The draw never looks at myHitPos. Since matchDist is 0.5 and a piece released closer than that snaps home, a piece can begin inside its own snap zone, where picking it up and letting go is probably enough to place it.

I make the wanted distance a public field beside matchDist, minScatterDist, in the same local units, so it can be set per piece in the inspector. Tying the rule to matchDist would need no setting, but it would change every existing puzzle and give no way to ask for more than the bare snap radius. With a default of 0, the first draw always qualifies, so there is still one draw from the same ranges.

Redrawing is simpler than pushing a near spot outwards, which could take the piece out of the scatter area. The loop has to be bounded, because a designer can type a distance that no spot satisfies. After 20 draws I settle for the farthest spot seen, so Start always finishes and the piece still lands inside the usual area. The four columns span three units, so for any home some column is at least 1.5 away; values up to 1.5 can therefore always be met, and the field comment says so.

Take a home of (0, 0, 0.2) and a first draw of (0, 0.3, 0.2). Today the piece starts there, 0.3 from home and inside the snap radius. With minScatterDist at 1 that draw is passed over, and a following (-2, 0.5, 0.2), about 2.06 away, is taken. With the setting at 0 the first draw stands. A test should pin down both cases, and also that an unreachable distance such as 100 still gives a spot within the normal ranges.

@@ -22,6 +22,11 @@
 	/// Release distance, in local units, below which the piece snaps home.
 	/// </summary>
 	private float matchDist=0.5f;
+	/// <summary>
+	/// Least distance from home, in local units, at which the piece should start. 0 accepts any
+	/// spot; values up to 1.5 can be met for every home position.
+	/// </summary>
+	public float minScatterDist=0f;
 	public Camera mainCamera;
 	private Collider self;
 	private Vector2 lastPos=Vector2.zero;
@@ -43,11 +48,30 @@
 		// The authored local position is the target spot.
 		myHitPos=transform.localPosition;
 		locked=false;
-		// After visibility is synced, the piece is scattered: the integer overload gives x as -2,
-		// -1, 0 or 1, and y is a float in [-1.4, 1.2].
+		// After visibility is synced, the piece is scattered.
 		SetVisible(Globals.game_puzzle_show);
 		if (!locked)
-			transform.localPosition=new Vector3(Random.Range(-2,2),Random.Range(-1.4f,1.2f),0.2f);
+			transform.localPosition=PickScatterSpot();
+	}
+	/// <summary>
+	/// Returns the first random spot at least minScatterDist from home, or the farthest of 20
+	/// draws when none is.
+	/// </summary>
+	public virtual Vector3 PickScatterSpot() {
+		Vector3 best=Vector3.zero;
+		float bestDist=-1f;
+		for (int i=0; i<20; i++) {
+			// The integer overload gives x as -2, -1, 0 or 1, and y is a float in [-1.4, 1.2].
+			Vector3 spot=new Vector3(Random.Range(-2,2),Random.Range(-1.4f,1.2f),0.2f);
+			float dist=Vector3.Distance(spot,myHitPos);
+			if (dist>bestDist) {
+				best=spot;
+				bestDist=dist;
+			}
+			if (bestDist>=minScatterDist)
+				break;
+		}
+		return best;
 	}
 	/// <summary>
 	/// Returns the mouse position when there are no touches, otherwise the first touch with z set
